The web report form loads its page exactly once. Changing `OpenUrl` after the form has loaded is silently ignored, and `ReloadData` does nothing. If the site answers with its login page, the browser stays hidden, and the same form cannot get the report back even after the user has logged in again.

Make `ReloadData` load the current address again, and make a different `OpenUrl` on a loaded form load the new page. The menus must stay out of sight during these loads, as on the first one. Setting the address before the form loads must work as it does today.

The form stores the report address in `m_openUrl` and hands it to the browser in a single place, `InitFace`, which runs when the form loads. The `OpenUrl` setter only stores the value, and the comment on the field admits that a later change does not reload the page. The `ReloadData` override has an empty body. So after the first load, nothing on the form's own surface makes the browser fetch anything again.

This hurts most when the login has lapsed. The ready callback recognises the login page by its title, and the comment there says that the prompt is shown and the browser stays hidden. Once the user has logged in again, the form still holds a correct address but has no way to use it. The only remedy is to build a new form.

`ReloadData` is the natural entry point, because other forms in the program override the same method and code that knows the base form probably calls it already. I prefer filling it in to adding a public method with a new name, which every caller would have to learn. The `OpenUrl` setter can then go through `ReloadData` too, so both routes obey the same conditions.

The loading steps have to be separated from the setup steps. `InitFace` currently hides the browser, subscribes to `DocumentReadyCallback`, assigns `Url` and sets the focus. Calling `InitFace` again for a reload would subscribe the handler a second time, so one finished page would run it twice and a lapsed login would probably prompt twice. I therefore keep the subscription in `InitFace` and move hiding, address and focus into a private `LoadPage`, which the first load uses as well. Hiding the browser on every load matters because the page arrives with its menus, and the ready callback shows the browser only after removing them.

The setter must not start a load too early. A caller normally sets `OpenUrl` before the form loads, when no ready callback is registered yet. The new field `m_isFaceInited` starts as false and becomes true in `InitFace` just before the first `LoadPage`. Until then `ReloadData` returns at once, so setting the address early only stores it. This also covers the base class calling `ReloadData` during its own load handling, if it does so, because `InitFace` has not run at that point.

Take a form that is loaded with address A and then gets `OpenUrl = B`. Today `m_openUrl` becomes B, but the browser keeps showing A. With the new setter, B differs from A, `ReloadData` finds the form initialised and the address non-empty, and `LoadPage` hides the browser and assigns B to `Url`. If the caller assigns A again instead, the setter returns early and the page is left alone, so a repeated assignment does not throw away what the user is looking at. A caller who wants A fetched afresh calls `ReloadData`.

An empty address needs a decision. Setting `OpenUrl` to null on a loaded form has no visible effect today, and hiding the browser for an address that cannot produce a report would leave a blank form. `ReloadData` therefore also returns when `m_openUrl` is null or empty, and the current page stays. The first load does not pass through that check: `InitFace` calls `LoadPage` directly, so a form opened without an address still hands the browser the same value as before.

Two consequences are worth knowing. `ReloadData` always goes back to `OpenUrl`, so a user who has followed links inside the report returns to its starting page. Also, existing code that calls `ReloadData` on this form now triggers a real load, which is the purpose of the change. If the login is still invalid, the reload ends in the same title check, and the browser stays hidden until a later load succeeds.

Two points about the browser control have to be checked. The reload relies on the control navigating again when `Url` receives the value it already has; I expect that, but it should be tried with the real control. The other is a change of address while the first page is still loading. The ready callback takes no argument, so it cannot tell which page has finished, and a late signal from A could briefly show the wrong page. The browser probably abandons the first navigation, so I do not add any tracking for it.

A test should pin down that setting `OpenUrl` before load causes one load only, that a different address on a loaded form causes one more, and that the same address or an empty one causes none. It should also check that `ReloadData` after a login page brings the report back with its menus removed, and that the ready handler runs once per finished page after several reloads.

@@ -2,7 +2,8 @@
  * Shows a web report page inside an embedded BlinkBrowser. The form hands itself to the browser as
  * its global script object and loads OpenUrl on load with the browser hidden. When the document is
  * ready, it either prompts for a new login or strips the page's menus by script and then shows the
- * page.
+ * page. ReloadData loads the page again in the same way, and so does a different OpenUrl that is set
+ * after the form has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,34 @@
         public PaginationResult<List<SaleOrderData>> PageResult { get => m_pageResult; set => m_pageResult = value; }
 
         /// <summary>
-        /// Read only once, in InitFace, so it has to be set before the form loads; changing it
-        /// later does not reload the page.
+        /// First loaded by InitFace. Setting a different address through OpenUrl after that loads
+        /// the new page at once.
         /// </summary>
         private string m_openUrl;
 
         /// <summary>
+        /// Set by InitFace. Until then the ready callback is not registered, so ReloadData must
+        /// not load anything.
+        /// </summary>
+        private bool m_isFaceInited = false;
+
+        /// <summary>
         /// 打开的地址
         /// </summary>
-        public string OpenUrl { get => m_openUrl; set => m_openUrl = value; }
+        public string OpenUrl
+        {
+            get => m_openUrl;
+            set
+            {
+                // Setting the same address again keeps the page as it is.
+                if (m_openUrl == value)
+                {
+                    return;
+                }
+                m_openUrl = value;
+                ReloadData();
+            }
+        }
 
         public FrmMain()
         {
@@ -60,9 +80,18 @@
             InitFace();
         }
 
+        /// <summary>
+        /// 重新加载页面
+        /// </summary>
         public override void ReloadData()
         {
-            
+            // Before InitFace the first load is still to come. With an empty address there is
+            // nothing to load, so the current page stays.
+            if (!m_isFaceInited || string.IsNullOrEmpty(m_openUrl))
+            {
+                return;
+            }
+            LoadPage();
         }
         #endregion
 
@@ -71,10 +100,20 @@
         /// </summary>
         private void InitFace()
         {
+            // Registered here and not in LoadPage, so that a reload does not register it twice.
+            blinkBrowser1.DocumentReadyCallback += BlinkBrowser1_DocumentReadyCallback;
+            m_isFaceInited = true;
+            LoadPage();
+        }
+
+        /// <summary>
+        /// 加载页面
+        /// </summary>
+        private void LoadPage()
+        {
             // The browser stays hidden while the page loads. Only the ready callback shows it
             // again, after the menus are removed.
             this.blinkBrowser1.Hide();
-            blinkBrowser1.DocumentReadyCallback += BlinkBrowser1_DocumentReadyCallback;
             blinkBrowser1.Url = OpenUrl;
             this.blinkBrowser1.Focus();
         }
@@ -89,7 +128,8 @@
         private void BlinkBrowser1_DocumentReadyCallback()
         {
             // A page title containing "登录" (login) means the site served its login page. The
-            // prompt is shown and the browser stays hidden.
+            // prompt is shown and the browser stays hidden until ReloadData or a different OpenUrl
+            // brings up a page that is not the login page.
             if (blinkBrowser1.Title.Contains("登录"))
             {
 
